The play scene tests repeat the same plumbing. The muzzle lookup, the release followed by a short run, and the check that some ball in the box flies the expected way are each written out in full in more than one test. The aim tolerance is typed by hand at every comparison. A change to the scene or the tolerance has to be made in several places, and one is easily missed. Have each of these stated once, so the tests read as input and expected aim. Every test must keep checking exactly what it checks today, with the same strictness.

Three pieces of these tests exist in two copies. The drag test and the side wall test both reach through GDK.ModuleManger and BallFindWayModule to call GetWordShootPos. The drag test and the slider test both send PointerUp and then run the engine for 0.05. The same two tests end with an identical Assert.Contains that finds BallBox, collects its Rigidbody2D children and compares a normalized velocity with the expected direction.

The limit 0.01f stands in three comparisons: once for the shot carried by the force event and twice for the ball velocities. Nothing ties the three together, so someone who tightens the slider check can leave the drag check behind without noticing. The long Contains line also buries the part that matters, which is simply that a ball flies along the expected aim.

I want small private static helpers at the bottom of the class, plus one constant for the tolerance. One helper returns the muzzle position, one lets go of a held object and runs the short while afterwards, one compares two directions, and one asserts that a ball flies along a direction. The tests keep their own setup, their input and their expected vector, because those are what differ and what a reader comes to see. A shared fixture or base class would be heavier than this needs, and merging the drag and slider tests into one parameterized test would hide that they arrive at the release by quite different input.

The trap is normalization. The two ball checks normalize the velocity before subtracting, while the shot check subtracts the event value as it comes. It is tempting to let the comparison helper normalize its first argument and serve both, but that would loosen the shot check. Take an expected direction of (0, 1) and an event value of (0, 2). Today the difference has length 1, which is not below 0.01, so the assertion fails. A normalizing helper would turn the value into (0, 1) and let it pass. So IsAimedAlong compares what it is given, the ball assertion passes b.velocity.normalized, and the shot is passed raw. With (0, 2) the new check still fails, as it should. I put that reason in a comment, since the next reader may feel the same temptation.

The slider case works out the same on both sides. The expected vector (200, 30) normalizes to about (0.989, 0.148). A ball with velocity (400, 60) normalizes to the same direction, the difference is practically zero, and the check passes before and after. A ball at (200, 40) normalizes to about (0.981, 0.196), which is roughly 0.049 away, so it does not count in either form. The comparison stays a strict less-than with the same limit.

Order matters in the drag test. The listener for GAME_BALL_FORCE is removed only after the run that follows the release, so the helper has to contain both the PointerUp and the run, in that order, and the removal has to stay right after the call. The press and the Step before it remain in the test body, because the comment there explains why a frame separates them, and the slider test has no such press. The slider comment about sending PointerUp also stays true, since letting go still does exactly that.

Returning the muzzle from a method typed Vector2 is safe, because both tests already assign the result to a Vector2 local, so whatever conversion happens there today happens on return instead. I keep the local variable in each test, so the lookup still takes place at the same moment, before any input is sent.

No new test is called for, since the behaviour under test does not move. What has to hold is that the same three tests remain, with the same single force event, the same strict limit and the same search for at least one matching ball. One small difference is that a failing ball assertion now reports AssertABallFlies as the innermost frame, with the test one level above it, which still leads straight to the right test.

@@ -24,13 +24,12 @@
         // caught. It is removed afterwards so later tests cannot append to this list.
         gdk_game_manager.AddEventListener<Vector2>(EventID.GAME_BALL_FORCE, onForce);
         GameObject cell = GameObject.Find("Point3");
-        Vector2 muzzle = GDK.ModuleManger.Module<BallFindWayModule>().GetWordShootPos();
+        Vector2 muzzle = Muzzle();
         // Down, one frame, then up: the Step between them lets the press be handled before the
         // release fires the volley.
         Engine.PointerDown(cell);
         Engine.Step();
-        Engine.PointerUp(cell);
-        Engine.Run(0.05f);
+        LetGo(cell);
         gdk_game_manager.RemoveEventListener<Vector2>(EventID.GAME_BALL_FORCE, onForce);
 
         // Only direction is compared, so the vector from the muzzle to the pressed cell is
@@ -38,8 +37,8 @@
         Vector2 expected = ((Vector2)cell.transform.position - muzzle).normalized;
         // Assert.Single also checks that the one release raised exactly one force event.
         Vector2 shot = Assert.Single(shots);
-        Assert.True((shot - expected).magnitude < 0.01f);
-        Assert.Contains(GameObject.Find("BallBox").GetComponentsInChildren<Rigidbody2D>(), b => (b.velocity.normalized - expected).magnitude < 0.01f);
+        Assert.True(IsAimedAlong(shot, expected));
+        AssertABallFlies(expected);
     }
 
     [Fact]
@@ -47,7 +46,7 @@
     {
         Play.StartLevel();
         GameObject cell = GameObject.Find("Point5");
-        Vector2 muzzle = GDK.ModuleManger.Module<BallFindWayModule>().GetWordShootPos();
+        Vector2 muzzle = Muzzle();
         foreach (int side in new[] { -1, 1 })
         {
             // Toward a wall, 200 above the muzzle where it crosses x = +-360: the last dots shown come after the bounce.
@@ -76,11 +75,40 @@
         // Setting the value and then sending PointerUp stands for dragging the slider and letting
         // go; the release is what fires.
         slider.GetComponent<Slider>().value = 0.9f;
-        Engine.PointerUp(slider);
-        Engine.Run(0.05f);
+        LetGo(slider);
 
         // 0.9 aims 200 to the right of the muzzle, 30 above it.
         Vector2 expected = new Vector2(200, 30).normalized;
-        Assert.Contains(GameObject.Find("BallBox").GetComponentsInChildren<Rigidbody2D>(), b => (b.velocity.normalized - expected).magnitude < 0.01f);
+        AssertABallFlies(expected);
+    }
+
+    // Two directions count as the same aim when their difference is shorter than this.
+    private const float AimTolerance = 0.01f;
+
+    // The position the volley is fired from.
+    private static Vector2 Muzzle()
+    {
+        return GDK.ModuleManger.Module<BallFindWayModule>().GetWordShootPos();
+    }
+
+    // Lets go of a held cell or slider, which fires the volley, and runs a short while so that
+    // balls are moving when the test looks at them.
+    private static void LetGo(GameObject held)
+    {
+        Engine.PointerUp(held);
+        Engine.Run(0.05f);
+    }
+
+    // The direction is compared as given and not normalized here, so that passing a raw event
+    // value also checks that it has unit length.
+    private static bool IsAimedAlong(Vector2 direction, Vector2 expected)
+    {
+        return (direction - expected).magnitude < AimTolerance;
+    }
+
+    // Passes when at least one ball in the box flies the expected way, whatever its speed.
+    private static void AssertABallFlies(Vector2 expected)
+    {
+        Assert.Contains(GameObject.Find("BallBox").GetComponentsInChildren<Rigidbody2D>(), b => IsAimedAlong(b.velocity.normalized, expected));
     }
 }
